Settings are easy to lose. Saving truncates settings.xml before anything is written, so a save that fails part way, for example on a full disk, leaves a cut-off file. On the next start that file, or any settings.xml the serializer cannot read (such as one with a bad colour value), makes Load throw, and the application cannot start. A malformed tips.xml does the same.

A failed save should leave the previous settings untouched, and the last good settings should be kept as settings.xml.bak. When settings.xml is unreadable, Load should move it aside to settings.xml.damaged and fall back to the backup, or to defaults if there is no usable backup. It should also tell the caller this happened. A broken tips.xml should only cost the tips.

Today Save opens settings.xml beside the executable with FileMode.Create and serializes straight into it. FileMode.Create truncates the file the moment the stream opens, before a single byte of the new settings exists. If Serialize throws after that, because the disk fills or the write is interrupted, the finally block closes the stream. What is left on disk is an empty or half-written document, and the previous good settings are already gone.

Load then makes this worse. When settings.xml exists, it deserializes it with no catch, and the comment there says so plainly: an unreadable file throws out of Load instead of falling back to defaults. The main form calls Settings.Load() while it starts up, so a single bad file stops the application from opening. The only fix for a user is to find and delete settings.xml by hand. Bad content is not only a matter of truncation. The colour setters call ColorFromName, which ends in int.Parse with NumberStyles.HexNumber. A ForegroundColor of "zz12" is not a known colour name, so it reaches int.Parse, which throws a FormatException. XmlSerializer wraps that, like malformed XML, a missing root or an unexpected root element, in an InvalidOperationException.

For saving, I want a write-then-swap. I serialize into settings.xml.tmp. Only when Serialize has returned do I copy the existing settings.xml to settings.xml.bak, delete it, and move the temporary file into its place. A written flag in the finally block deletes the temporary file when serialization fails, and the exception still propagates as before. A caller that catches Save errors today sees the same exceptions. The difference is that settings.xml is untouched after a failure. I avoid File.Replace and stick to Copy, Delete and Move. Those are available on every framework version this code could target and need nothing from the file system.

Each Save also leaves a backup for Load to use. Copying rather than moving the old file to .bak means that, until the final Move, there is always a complete settings.xml or a complete .bak on disk. The step between Delete and Move is the only moment with no settings.xml. A crash there leaves both the .bak and the .tmp, so nothing is lost, but Load will start from defaults. I accept that narrow window rather than guessing at interrupted saves during Load.

For loading, I move the deserialization into a small private ReadSettingsFile. It returns null when the serializer raises InvalidOperationException and always closes the stream. I catch only that exception on purpose. An IOException or UnauthorizedAccessException means the file could not be opened at all, for instance because it is locked. Falling back to defaults in that case would be wrong, because the next Save would then overwrite perfectly good settings. Those errors still throw out of Load as they do today.

When settings.xml is unreadable, Load moves it to settings.xml.damaged, replacing any earlier damaged copy. It then tries settings.xml.bak and, failing that, builds a new Settings. Moving the bad file aside matters for two reasons. Without it, the next Save would copy the damaged settings.xml over the good backup we just recovered from. With it, the broken content is still on disk for anyone who wants to look at it. After the move there is no settings.xml, so the next Save skips the backup copy, and the .bak from which the settings came stays intact until a good file replaces it.

Callers need a way to know that a recovery happened, since silently showing default colours and empty recent-file lists would be confusing. I add a public XmlIgnore string field, DamagedSettingsFile. It is empty normally and holds the full path of the file that was put aside after a recovery. It is XmlIgnore so it never enters settings.xml, and the stored format does not change. The main form can check it after Settings.Load() and tell the user. Clone is a MemberwiseClone, so the field is copied along with the other value fields, which is what a caller would expect.

The "file missing" case stays exactly as it is. With no settings.xml, Load still builds a new Settings, and LastUpdateCheck starts at the current time. I deliberately do not fall back to settings.xml.bak when settings.xml is simply absent. Deleting settings.xml is a natural way for a user to reset the application, and quietly restoring the backup would defeat it.

tips.xml has the same weakness in a smaller form. doc.Load throws XmlException on a malformed file, and that also escapes Load and blocks startup. Tips are XmlIgnore and rebuilt on every load, so nothing is at stake beyond the tips themselves. I catch XmlException there, keep closing the reader in the finally block, and only look for the tips root when the document loaded completely. A partly loaded document then cannot contribute half a list. The null XmlResolver and the rule that only a root named tips is read stay as they are.

The path built from Application.ExecutablePath is repeated three times. Now several sibling files hang off it, so I collect it into private static ApplicationFolder and SettingsPath properties and private constants for the file name and the .bak, .tmp and .damaged suffixes. Constants and static properties are not serialized, so the XML written by Save keeps the same elements as before. The file still lives beside the executable, so the Save comment about that folder needing to be writable still holds, and I keep it. The comment claiming that Load errors are not caught becomes false and is replaced.

Take a settings.xml with a ForegroundColor element of "zz12". Today Load throws an InvalidOperationException and the main form never appears. With the new code, ReadSettingsFile returns null and the file becomes settings.xml.damaged. If settings.xml.bak holds a valid document, its values are loaded, for example the recent feeds and window position of the previous good save. DamagedSettingsFile then holds the application folder followed by \settings.xml.damaged.

For a save that fails on a full disk halfway through, today settings.xml is left truncated and the next start throws. With the new code, settings.xml still holds the last good settings, settings.xml.tmp is deleted, and the IOException reaches the caller as before.

Tests should pin down several things. A truncated settings.xml, an empty one and one with a bad hex colour each recover, with DamagedSettingsFile set and the bad file moved to .damaged. Recovery prefers a valid .bak over defaults. A missing settings.xml with a .bak present still gives defaults and an empty DamagedSettingsFile. Two saves in a row leave the first save's content in .bak. A save after recovery does not overwrite the .bak. A malformed tips.xml yields an empty Tips list rather than an exception.

@@ -69,6 +69,12 @@
 		/// XmlNamespace Collection ///
 		private XmlSerializerNamespaces namespaces = new XmlSerializerNamespaces();
 
+		/// Settings Files ///
+		private const string SettingsFileName = "settings.xml";
+		private const string BackupExtension = ".bak";
+		private const string TempExtension = ".tmp";
+		private const string DamagedExtension = ".damaged";
+
 		/// Tips of the day ///
 
 		/// <summary>
@@ -89,6 +95,13 @@
 		/// </summary>
 		[XmlIgnore]
 		public System.Collections.ArrayList Tips = new System.Collections.ArrayList();
+
+		/// <summary>
+		/// Full path of an unreadable settings file that Load put aside before falling back to
+		/// the backup or to defaults. Empty when the settings loaded normally.
+		/// </summary>
+		[XmlIgnore]
+		public string DamagedSettingsFile = String.Empty;
 
 		/// Misc Options ///
 		/// <summary>
@@ -215,6 +228,51 @@
 		/// </summary>
 		private static XmlSerializer serializer = new XmlSerializer(typeof(Settings));
 
+		/// <summary>
+		/// Folder holding the executable, settings.xml and tips.xml
+		/// </summary>
+		private static string ApplicationFolder
+		{
+			get
+			{
+				return new FileInfo(System.Windows.Forms.Application.ExecutablePath).DirectoryName;
+			}
+		}
+
+		/// <summary>
+		/// Full path of settings.xml
+		/// </summary>
+		private static string SettingsPath
+		{
+			get
+			{
+				return ApplicationFolder + @"\" + SettingsFileName;
+			}
+		}
+
+		/// <summary>
+		/// Reads one settings file. Returns null when the file holds something the serializer
+		/// cannot turn back into settings, such as a truncated document or a bad colour value.
+		/// </summary>
+		private static Settings ReadSettingsFile(string path)
+		{
+			System.IO.FileStream stream = new System.IO.FileStream(path, FileMode.Open);
+			try
+			{
+				return (Settings)serializer.Deserialize(stream);
+			}
+			catch (InvalidOperationException)
+			{
+				// XmlSerializer wraps malformed XML and errors thrown by property setters, such
+				// as ColorFromName failing on a bad hex value, in this exception.
+				return null;
+			}
+			finally
+			{
+				stream.Close();
+			}
+		}
+
 		public Settings()
 		{
 			// Mapping the empty prefix to the empty namespace stops the serializer from writing
@@ -227,18 +285,35 @@
 		/// </summary>
 		public void Save()
 		{
-			// FileMode.Create overwrites any existing settings.xml. The file always sits beside
+			// The settings are written to a temporary file first, so a failure part way through
+			// never leaves a truncated settings.xml behind. Only a complete file takes the place
+			// of the old one, which is kept as settings.xml.bak. These files always sit beside
 			// the executable, so that folder must be writable.
-			System.IO.FileStream stream = new System.IO.FileStream(new FileInfo(System.Windows.Forms.Application.ExecutablePath).DirectoryName + @"\settings.xml", FileMode.Create);
-
+			string path = SettingsPath;
+			string temp = path + TempExtension;
+			System.IO.FileStream stream = new System.IO.FileStream(temp, FileMode.Create);
+
+			bool written = false;
 			try
 			{
 				serializer.Serialize(stream, this, namespaces);
+				written = true;
 			}
 			finally
 			{
 				stream.Close();
-			}
+				if (!written)
+				{
+					System.IO.File.Delete(temp);
+				}
+			}
+
+			if (System.IO.File.Exists(path))
+			{
+				System.IO.File.Copy(path, path + BackupExtension, true);
+				System.IO.File.Delete(path);
+			}
+			System.IO.File.Move(temp, path);
 		}
 
 		/// <summary>
@@ -247,21 +322,35 @@
 		/// <returns></returns>
 		public static Settings Load()
 		{
-			Settings settings;
+			Settings settings = null;
 			// Load settings
-			string f = new FileInfo(System.Windows.Forms.Application.ExecutablePath).DirectoryName + @"\settings.xml";
+			string f = SettingsPath;
 			if (System.IO.File.Exists(f))
 			{
-				System.IO.FileStream stream = new System.IO.FileStream(f, FileMode.Open);
-				// Errors here are not caught, so an unreadable settings.xml throws out of Load
-				// instead of falling back to defaults.
-				try
-				{
-					settings = (Settings)serializer.Deserialize(stream);
-				}
-				finally
-				{
-					stream.Close();
+				// Only the content is checked here. A file that cannot be opened at all, for
+				// instance because another process holds it, still throws out of Load.
+				settings = ReadSettingsFile(f);
+				if (settings == null)
+				{
+					// The unreadable file is put aside, replacing any earlier one, so the next
+					// Save does not copy it over the good backup and it stays for inspection.
+					string damaged = f + DamagedExtension;
+					if (System.IO.File.Exists(damaged))
+					{
+						System.IO.File.Delete(damaged);
+					}
+					System.IO.File.Move(f, damaged);
+
+					string backup = f + BackupExtension;
+					if (System.IO.File.Exists(backup))
+					{
+						settings = ReadSettingsFile(backup);
+					}
+					if (settings == null)
+					{
+						settings = new Settings();
+					}
+					settings.DamagedSettingsFile = damaged;
 				}
 			}
 			else
@@ -272,7 +361,7 @@
 			}
 
 			// Load Tips
-			string g = new FileInfo(System.Windows.Forms.Application.ExecutablePath).DirectoryName + @"\tips.xml";
+			string g = ApplicationFolder + @"\tips.xml";
 			if (System.IO.File.Exists(g))
 			{
 				XmlTextReader reader = new XmlTextReader(g);
@@ -280,17 +369,24 @@
 				reader.XmlResolver = null;
 
 				XmlDocument doc = new XmlDocument();
+				bool loaded = false;
 				try
 				{
 					doc.Load(reader);
+					loaded = true;
+				}
+				catch (XmlException)
+				{
+					// A malformed tips.xml only costs the tips; the settings are already loaded.
 				}
 				finally
 				{
 					reader.Close();
 				}
 
-				// Only a root element named tips is read. Any other root leaves Tips empty.
-				XmlNode tips = doc["tips"];
+				// Only a root element named tips is read. Any other root, or a tips.xml that
+				// failed to load, leaves Tips empty.
+				XmlNode tips = loaded ? doc["tips"] : null;
 				if (tips != null)
 				{
 					foreach (XmlNode subNode in tips.ChildNodes)
